Army layouts can be saved into the level data from the editor through the AddLevel context menu, but nothing ever reads them back. To look at a saved layout again, or to start a battle from one, the units must be placed again by hand. The picker should be able to rebuild a saved layout into its cells, going through the same placement path and the same point budget as manual and random placement. It should be reachable from code by level index and from the component's context menu for a level chosen in the inspector.

Today the picker has one direction of travel for layouts. AddLevel walks the child cells in the order GetComponentsInChildren returns them, appends a new LevelInfo to levelData.levels and writes each cell's UnitIDType into Units at the cell's position. Nothing in the class reads levelData.levels again. The saved layouts are write-only, even though levelData is already wired per tribe by the scene setup. The missing half is a loader that takes one saved entry and fills the cells from it.

The loader has to go through the same path that manual and random placement use, and the reason is Cell.InstantiateUnit. As the comment in RandomSet says, that call reads CurrentSelectedUnit and CurrenSelectUnitIDType. So a unit cannot be put into a cell without first making it the selected unit. RandomSet does this inline. It sets both fields, calls InstantiateUnit and marks the cell as not free. I don't want a second copy of those four lines, so I move them into a small private PlaceUnit(cell, data) that both RandomSet and the loader call. RandomSet keeps its loop, its stop condition and its random draws exactly as they are. Only the body of its if (cell.isFree) block becomes a call to the helper. The old comment about InstantiateUnit moves with the lines it explains. The selection still ends on the last placed unit, as it does after a random fill today. Restoring the player's earlier pick would be a separate change, and I leave it out.

The loader itself is LoadLevel(int levelIndex). It first rejects an index outside levelData.levels with a warning and returns, leaving the cells untouched. Then it calls Clear. Clear empties every cell and sets CurentPoints back to AllPoints, so a load always starts from an empty field and a full budget, the same way RandomSet starts. It then takes the tribe's unit list from GameManager.Instance.tribeData for PlayerData.Instance.PlayerTribe, which is the same lookup RandomSet uses. It walks the cells with a running CellNum, in the same order AddLevel uses, so cell i gets the type saved at i.

For each saved type I look up the tribe unit whose IDType matches, using FindIndex rather than Find. That way the code doesn't depend on whether UnitData compares to null. When no tribe unit matches, the cell stays empty. When the unit's price would take CurentPoints below zero, the cell also stays empty. That second check is the same test RandomSet's loop condition and canAddToField use. It matters because TakePoints silently refuses a purchase that would go negative yet the unit would still stand in the cell. Checking first keeps the field and the budget in step.

Here is an example. Suppose a saved level holds type 2 in its first four cells and type 2 costs 300. The first three placements bring CurentPoints to 700, 400 and 100, assuming InstantiateUnit ends in AddUnit as the falling points in RandomSet suggest. The fourth check is 100 − 300 < 0, so that cell is skipped. Before this change there is no way to get this layout back at all except by clicking it in again. After it, LoadLevel(0) yields three units and 100 points left. The tests that compare the summed prices plus CurentPoints against 1000 would hold for a loaded layout too.

The saved array may be shorter than the current number of cells, for example when the grid has grown since the level was saved. In that case the loop stops reading once CellNum reaches level.Units.Count () and leaves the remaining cells empty rather than indexing past the end. I use the LINQ Count () so the guard works whether Units is an array or a list, and System.Linq is already imported. A longer array than the grid simply has its tail ignored.

One thing still has to be checked: what Cell stores in UnitIDType for an empty cell when AddLevel saves it. If that value is something no tribe unit uses, empty cells round-trip correctly through the "no match" branch. If it happens to equal a real IDType, empty cells would come back filled. That would be a matter for Cell's default rather than for the loader.

For the editor, the existing pattern is a parameterless method with ContextMenu, and ContextMenu cannot pass arguments. So I add a serialized int, LevelToLoad, next to levelData, and a LoadSelectedLevel context entry that calls LoadLevel(LevelToLoad). LevelToLoad defaults to 0, so the first saved level is what the menu loads unless another is chosen. The scene code that builds buttons for Random and Clear can later bind a button to LoadLevel in the same way. That lives outside this class, and nothing there has to change now.

Callers see no difference in existing behaviour. RandomSet places the same units with the same bookkeeping, Clear is untouched, and the public members used elsewhere keep their names and types. The only additions visible from outside are the public LoadLevel method and the LevelToLoad field.

A test should pin down four things. Loading a saved level reproduces each cell's UnitIDType at the same position. CurentPoints afterwards equals AllPoints minus the summed prices of the placed units. A level whose units exceed the budget leaves the overflowing cells free. An out-of-range index leaves an existing layout and its points untouched.

@@ -35,6 +35,8 @@
 	Cell[] cells;
 
 	public LevelData levelData;
+	// Index into levelData.levels that the LoadSelectedLevel context menu rebuilds.
+	public int LevelToLoad;
 	[ContextMenu ("AddLevel")]
 	void AddLevel ()
 	{
@@ -50,6 +52,58 @@
 
 	}
 
+	[ContextMenu ("LoadSelectedLevel")]
+	void LoadSelectedLevel ()
+	{
+		LoadLevel (LevelToLoad);
+	}
+
+	// Rebuilds a layout saved by AddLevel: every cell gets the unit type stored at its position.
+	// A stored type the player's tribe does not have, or one that no longer fits into the points
+	// left, leaves that cell empty.
+	public void LoadLevel (int levelIndex)
+	{
+		if (levelIndex < 0 || levelIndex >= levelData.levels.Count) {
+			Debug.LogWarning ("UnitPicker: no saved level " + levelIndex);
+			return;
+		}
+
+		Clear ();
+
+		List<UnitData> tribeUnits = GameManager.Instance.tribeData [PlayerData.Instance.PlayerTribe];
+		LevelInfo level = levelData.levels [levelIndex];
+		int savedCount = level.Units.Count ();
+
+		cells = GetComponentsInChildren<Cell> ();
+		int CellNum = 0;
+		foreach (var cell in cells) {
+			if (CellNum >= savedCount) {
+				break;
+			}
+			var savedType = level.Units [CellNum];
+			CellNum++;
+
+			int found = tribeUnits.FindIndex (unit => unit.IDType == savedType);
+			if (found < 0) {
+				continue;
+			}
+			UnitData data = tribeUnits [found];
+			if (CurentPoints - data.ControllerPrefab.Stats.Price < 0) {
+				continue;
+			}
+			PlaceUnit (cell, data);
+		}
+	}
+
+	// Cell.InstantiateUnit reads the selected unit and its type, so both are set before the call.
+	void PlaceUnit (Cell cell, UnitData data)
+	{
+		CurrenSelectUnitIDType = data.IDType;
+		CurrentSelectedUnit = data.ControllerPrefab;
+		cell.InstantiateUnit ();
+		cell.isFree = false;
+	}
+
 	[ContextMenu ("Clear")]
 	public void Clear ()
 	{
@@ -80,12 +134,7 @@
 		while (CurentPoints - UnitChosen.ControllerPrefab.Stats.Price >= 0 && cells.Any (cell => cell.isFree)) {
 			Cell cell = cells [UnityEngine.Random.Range (0, cells.Length)];
 			if (cell.isFree) {
-                // Cell.InstantiateUnit reads the selected unit and its type, so both are set before
-                // the call.
-                CurrenSelectUnitIDType = UnitChosen.IDType;
-                CurrentSelectedUnit = UnitChosen.ControllerPrefab;
-                cell.InstantiateUnit();
-                cell.isFree = false;
+                PlaceUnit (cell, UnitChosen);
 			    	
 			}
 
